Every popup makes a sound when it opens and another when it closes. Leaving the clip slots empty only falls back to the generic sounds, so a popup that should appear or disappear quietly cannot be set up. Let designers turn the opening and closing sounds off separately for each popup in the inspector. Popups nobody touches must sound exactly as they do today.

The base popup has two sound paths, and neither can end in silence. FillUIElementsInfo plays ClipOpenPopup when it is assigned and the generic PopupLevel sound otherwise. Close does the same with ClipClosePopup and PopupClose. Clearing a clip slot therefore swaps one sound for another. The class already holds two flags that look meant for this, isNeedPlayOpenClip and isNeedPlayCloseClip, but they are private without SerializeField, so Unity neither saves them nor shows them in the inspector. The two sound branches pay no attention to them, and the Sound header sits on a field that is never drawn.

I put these flags to work instead of inventing new ones. Both become serialized and start as true. The default matters most here: Unity keeps the field initializer when a prefab or scene has no stored value for a field, so existing popups come up with both sounds on. With a plain bool default of false, every existing popup would go silent. I considered treating an empty clip slot as "no sound", but that slot already means "use the generic sound", and popups probably rely on it. Assigning a silent audio clip would work without code, but it hides the intent and needs a dummy asset.

Take a popup with both clip slots empty. Today it plays PopupLevel on opening and PopupClose on closing. With both flags left at true it still does. With only isNeedPlayCloseClip off, it opens with PopupLevel and closes with no sound. If ClipClosePopup is assigned and the flag is off, that clip is silent too, because the flag is checked before choosing between the specific and the generic sound. The flag decides whether to play, and the slot decides what.

In Close only the sound choice goes under the condition. An early return there would be wrong, since UIManager.Instance.RemoveElement(this) comes after the sound and a muted popup must still be removed. The OnClosePopup notification also stays outside the condition, so listeners hear about a quiet close as usual. In FillUIElementsInfo an early return is fine, as the sound is all the method does. The comment on the order of steps in Close and the summary at the top of the file both promise a close sound unconditionally, so they need rewording.

PopupPause has its own FillUIElementsInfo. Whether it calls the base version still has to be checked; if it does not, the opening flag has no effect there. A test should pin four things: an untouched popup plays both generic sounds, each flag mutes only its own sound, a muted flag wins over an assigned clip, and a popup with the closing sound off still raises OnClosePopup and is removed through UIManager.

@@ -2,8 +2,9 @@
  * Common base for popups built on UIContainerElement. Awake scales the optional content object to
  * the screen, and Start toggles the seasonal sprites. InitUIHandlers wires the close button,
  * starts the default appearance effect when the animation clip is "Popup_Default", fills localized
- * text and subscribes to language changes. Close raises OnClosePopup, plays a close sound and
- * removes the popup through UIManager. Every exit path unsubscribes from LanguageChanged.
+ * text and subscribes to language changes. Close raises OnClosePopup, plays a close sound unless
+ * it is turned off for the popup, and removes the popup through UIManager. Every exit path
+ * unsubscribes from LanguageChanged.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,14 @@
         [Header("Crysmass")]
         protected UISprite[] crysmassprites;
 
+        // Both default to true, so popups saved without these values keep their sounds. Turning
+        // one off mutes the popup-specific clip as well as the generic UI sound.
+        [SerializeField]
         [Header("Sound")]
-        private bool isNeedPlayOpenClip;
-
-        private bool isNeedPlayCloseClip;
+        private bool isNeedPlayOpenClip = true;
+
+        [SerializeField]
+        private bool isNeedPlayCloseClip = true;
 
         [SerializeField] protected AudioClip ClipOpenPopup;
         [SerializeField] protected AudioClip ClipClosePopup;
@@ -114,6 +119,11 @@
         /// </summary>
         protected override void FillUIElementsInfo()
         {
+            if (!isNeedPlayOpenClip)
+            {
+                return;
+            }
+
             // A popup-specific open clip takes precedence over the generic PopupLevel UI sound.
             if (ClipOpenPopup != null)
             {
@@ -221,7 +231,8 @@
         /// </summary>
         public virtual void Close()
         {
-            // The order is unsubscribe, notify listeners, play the sound, then remove the element.
+            // The order is unsubscribe, notify listeners, play the sound if it is turned on, then
+            // remove the element.
             UnitySingleton<LocalizationManager>.Instance.LanguageChanged -= OnLanguageChanged;
 
             if (OnClosePopup != null)
@@ -229,13 +240,16 @@
                 OnClosePopup();
             }
 
-            if (ClipClosePopup != null)
-            {
-                UnitySingleton<AudioManager>.Instance.PlayPopupSound(ClipClosePopup);
-            }
-            else
-            {
-                UnitySingleton<AudioManager>.Instance.PlaySoundUi(UIAudioClipTypes.PopupClose);
+            if (isNeedPlayCloseClip)
+            {
+                if (ClipClosePopup != null)
+                {
+                    UnitySingleton<AudioManager>.Instance.PlayPopupSound(ClipClosePopup);
+                }
+                else
+                {
+                    UnitySingleton<AudioManager>.Instance.PlaySoundUi(UIAudioClipTypes.PopupClose);
+                }
             }
 
             UIManager.Instance.RemoveElement(this);
